The bindings can only learn which iPhones are attached from add and remove events that arrive after subscribing. There is no way to ask "which devices are connected right now?", for example to show them at startup, to check a UDID before opening a client, or to tell "usbmuxd is not running" apart from "nothing is plugged in". libimobiledevice already answers this question. The bindings should expose it as a list of UDID strings with the usual integer result code. The native list should be released correctly so callers never touch raw pointers.

Today the class exposes the event subscription pair, `idevice_new` and `idevice_free`, connection send and receive, a few lockdownd calls, and libc `free`. The only way to learn about devices is the callback. `DeviceEvent` reads `Server.spInstance` into a local and forwards the raw `idevice_event_t*` to `OnDeviceEvent`. Nothing else in the class names a device except a UDID that the caller already holds and passes to `idevice_new`.

This is a gap for anything that needs a snapshot rather than a stream. The server subscribes with `sEventCallback` and a null user pointer. A caller that wants to list what is attached has to either keep its own set up to date from those events or try `idevice_new` blindly with a guessed UDID. The library already has `idevice_get_device_list(char***, int*)` and the matching `idevice_device_list_free(char**)`, and both live in the same shared object named by `kLibrary`. Binding them is the natural fix.

I don't want callers to handle a `char**` themselves. The struct's doc comment already has to warn that `udid` is a native char pointer that a handler must convert itself. That is acceptable for a callback where the event struct is handed over as is. A list is different. It has a count, a null terminator, per-entry strings and an ownership rule. If the raw pair were the only way in, every caller would repeat the pointer walk and might release it with the wrong function. So besides the two `DllImport` declarations, I add one managed helper, `GetDeviceList(out string[] udids)`. It copies every entry into a managed string and always hands the native list back to `idevice_device_list_free`.

The helper's shape follows the file's own convention. The header comment says return codes are plain ints compared with the constants below, and `Client` checks `error != LibIMobileDevice.IDEVICE_E_SUCCESS` after calls such as `idevice_new`. So the helper returns the library's int code unchanged rather than throwing or returning null. The array goes out through an `out` parameter. It is set to an empty array before anything else happens, so a caller that ignores the code still gets something safe to iterate.

The distinction the task asks for needs a named code. When usbmuxd cannot be reached, the library answers with "no device", which is -3 in libimobiledevice's error enum. `IDEVICE_E_TIMEOUT = -7` already comes from the same enum. I add `IDEVICE_E_NO_DEVICE = -3` next to the other two constants. An empty array with `IDEVICE_E_SUCCESS` then means nothing is plugged in, and an empty array with `IDEVICE_E_NO_DEVICE` means the daemon is not there. `idevice_new` also returns that code for a UDID that is not attached, which is a useful second reason to have the name. Its doc comment says so.

The list itself is read with `Marshal.ReadIntPtr(list, i * IntPtr.Size)`, so it works on any pointer width. Each entry becomes a string through `Marshal.PtrToStringAnsi`. The file already imports `System.Runtime.InteropServices`, so no new using is needed. UDIDs are plain ASCII hex, so the ANSI conversion is exact on the Linux runtime this library targets. I loop up to `count` and also stop at the first null entry. The native array is null-terminated, and trusting both bounds guards against a count that disagrees with the terminator. If that stop happens early, `Array.Resize` trims the result, so the array never holds trailing nulls. A negative count is treated as zero.

Ownership is the subtle part, and it is why I also touch the doc comment on `free`. That comment says library-allocated strings such as the device name are released with libc `free`. Someone could reasonably take that to cover the device list too, and it would leak the individual strings. So the comment now says the list goes back through `idevice_device_list_free`, which frees each entry and the array. In the helper, the copying sits in a `try` with the release in `finally`. Even if a conversion throws, the native memory is returned. The release only happens when the call succeeded and the pointer is non-zero. On failure the out pointer was never filled, so freeing it would be wrong.

The `out IntPtr list` is only read after a success check. Whatever it holds after a failing call is never dereferenced, which matters because the native side does not write it on the error path.

For example, take two phones attached and usbmuxd running. Today the only way to find them is to subscribe and collect whatever add events arrive. With the new lines, `GetDeviceList` gets `IDEVICE_E_SUCCESS` and a count of 2, reads two pointers, and returns 0 with a two-element array holding their UDIDs. It frees the list before it returns. With usbmuxd stopped, the call yields -3. The helper returns -3 and `udids` is the empty array it was given up front. A caller comparing with `IDEVICE_E_NO_DEVICE` can report the missing daemon instead of an empty device list.

I also considered other routes. Adding a `udid` string property to `idevice_event_t` would ease the event path but does nothing for snapshots. Building a snapshot inside the server from events would duplicate state the daemon already keeps and would be wrong until the first events arrive. Exposing only the raw imports would leave the ownership trap open. The helper plus the imports plus the constant covers the need in one place.

Nothing existing changes. The event enum values, the struct layout, `sEventCallback`, `DeviceEvent` and every existing import keep their signatures. So `Client`, `Server` and the tests that build `idevice_event_t` values compile and behave as before. The header comment currently says the file declares the calls and types plus one static callback. That would become incomplete, so it now also mentions the helper that copies the attached-device list into managed strings. The remark that the library loads on the first call still holds. Calling `GetDeviceList` without the library throws `DllNotFoundException` from the first import, like any other entry point here.

A test should pin down that `IDEVICE_E_NO_DEVICE` equals -3 next to the existing `IDEVICE_E_TIMEOUT` of -7, since both mirror the native enum. Where the native library is absent, it should check that `GetDeviceList` surfaces `DllNotFoundException` rather than returning a misleading success. On a machine with the library and no daemon, the code should be -3 and the array empty. With a device attached, every returned string should be non-null and the array length should equal the number of devices, with no trailing nulls.

@@ -1,6 +1,7 @@
 /*
  * Declares the libimobiledevice calls and types used here, plus one static callback that forwards
- * device events to the current Server. Return codes are plain ints, compared with the constants
+ * device events to the current Server and one helper that copies the list of attached devices
+ * into managed strings. Return codes are plain ints, compared with the constants
  * below. Handles are opaque IntPtr values that are released with the matching free or disconnect
  * call.
  */
@@ -55,6 +56,11 @@
 
         public const int IDEVICE_E_SUCCESS = 0;
         /// <summary>
+        /// GetDeviceList returns this when usbmuxd cannot be reached, and idevice_new returns it for
+        /// a UDID that is not attached. An empty list with IDEVICE_E_SUCCESS means nothing is plugged in.
+        /// </summary>
+        public const int IDEVICE_E_NO_DEVICE = -3;
+        /// <summary>
         /// Client.Receive waits again on this code.
         /// </summary>
         public const int IDEVICE_E_TIMEOUT = -7;
@@ -79,11 +85,64 @@
             }
         }
 
+        /// <summary>
+        /// Copies the UDIDs of the devices usbmuxd knows right now into a managed array, so a caller
+        /// can see what is attached without waiting for device events. Returns the library's code
+        /// unchanged; on any failure udids is an empty array. The native list is always released here.
+        /// </summary>
+        public static int GetDeviceList(out string[] udids)
+        {
+            udids = new string[0];
+            IntPtr list;
+            int count;
+            int error = idevice_get_device_list(out list, out count);
+            if (error != IDEVICE_E_SUCCESS || list == IntPtr.Zero)
+            {
+                return error;
+            }
+
+            try
+            {
+                string[] result = new string[count > 0 ? count : 0];
+                int found = 0;
+                for (int i = 0; i < result.Length; i++)
+                {
+                    // The native array is also null-terminated; stop there if it disagrees with count.
+                    IntPtr entry = Marshal.ReadIntPtr(list, i * IntPtr.Size);
+                    if (entry == IntPtr.Zero)
+                    {
+                        break;
+                    }
+                    result[found++] = Marshal.PtrToStringAnsi(entry);
+                }
+                if (found != result.Length)
+                {
+                    Array.Resize(ref result, found);
+                }
+                udids = result;
+            }
+            finally
+            {
+                idevice_device_list_free(list);
+            }
+            return error;
+        }
+
         [DllImport(kLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int idevice_event_subscribe(idevice_event_cb_t callback, void* user_data);
 
         [DllImport(kLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int idevice_event_unsubscribe();
+
+        /// <summary>
+        /// Fills devices with a null-terminated array of UDID strings; release it only with
+        /// idevice_device_list_free. GetDeviceList wraps both calls.
+        /// </summary>
+        [DllImport(kLibrary, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int idevice_get_device_list(out IntPtr devices, out int count);
+
+        [DllImport(kLibrary, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int idevice_device_list_free(IntPtr devices);
 
         [DllImport(kLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int idevice_new(out IntPtr device, string udid);
@@ -114,7 +173,8 @@
 
         /// <summary>
         /// Releases strings that the library allocates, such as the device name, because they are
-        /// not managed memory.
+        /// not managed memory. The device list is an array of such strings and goes back through
+        /// idevice_device_list_free instead, which frees each entry and the array itself.
         /// </summary>
         [DllImport("libc", EntryPoint = "free", CallingConvention = CallingConvention.Cdecl)]
         public static extern void free(IntPtr ptr);
